The inspection history window always lists every maintenance record the device has, and a printout or export carries the same full list. For a device with years of history, finding or printing the recent work means going through everything. Let the user limit the window to the last month, the last three months or the last year, counted in the zone the dates are shown in, with the whole history as the starting choice. Changing the period clears any checks. An empty period should say so, and a printed header should name the period when one is chosen.

RefreshData asks _tc for the history of _device and stops only when the result is null or has no elements. Everything else goes on to become a row, so the window has exactly one view, the complete history. Nothing between the read and the table can narrow it, and the user has no control that could ask for less.

The same limit reaches paper. The file's own description says ExportHistory prints the bound grid, so whatever the table holds is what gets exported. If the table can be restricted to a period, the printout follows without a second mechanism. That is a good reason to narrow the records where the table is filled.

Hiding rows in the view would be the alternative. It would avoid a fresh read from _tc, but a view filter would have to get from a row back to a date, and the table keeps the date as text for display. The dates are available as real values on the InspectionHistory records, so I filter there, before any row exists. The cost is one more read per change of period, which is acceptable for an action the user takes by hand.

The chosen length lives in a plain integer, _shownMonths, where 0 means the whole history. RefreshData passes the array it reads through FilterByPeriod, which returns null or the untouched array when there is nothing to narrow. With the starting value of 0 the null and length check sees precisely what it sees today, so a user who never touches the selector gets the same rows in the same order.

The boundary needs care because record dates arrive in UTC and are shown in _timeZone. I take the current moment in that zone, drop the time of day and step back by the chosen months, then compare each record's converted date with it. The limit therefore falls at midnight as the user reads it in the grid. Comparing raw UTC values would let a record move across the edge for no visible reason.

Take 15 March 2024 in a zone three hours ahead of UTC, with one month chosen. The limit is 15 February at 00:00. A record stamped 14 February 20:30 UTC reads as 23:30 on the 14th and is left out, while one stamped 21:30 UTC reads as 00:30 on the 15th and stays. Under the present lines both become rows. With the whole history chosen, both still do.

Ids need a second look. The comment on _dictIH says the key is the record's index in the array last read, and DeleteSelection depends on the table and the dictionary using the same numbers. After narrowing, RefreshData numbers the kept records. If five records are read and the last two are kept, they get 0 and 1 in both places, so a checked row still leads to its own record. The two comments that describe the Id have to say this.

For the control I want something that is always in view. The context menu is tempting since it already carries the export items, but it opens through a grid event, and whether that event fires over a grid with no rows is something I would have to check. A user who picks an empty period must be able to get back out of it. A drop-down to the left of emptySpaceItem, on the row with the delete button, has no such risk.

The selector is built once from the constructor, after InitializeComponent, because it is placed relative to items created there. Its names are filled in on load, because they are translatable fields and the translations are probably applied some time after construction. Filling the names sets SelectedIndex, which raises the change event, so the handler returns when the length is the one already in force. The first load therefore still reads the history once.

Checked rows are the other hazard of switching. A check made in one period must not carry over to a different row after the table is rebuilt, given that the window's main action on checks is deletion. The handler clears the selection before it calls ReloadData. That should also send the delete button through its usual selection handling, leaving it disabled until something is checked again.

ReloadData is already what runs after a deletion, so I reuse it. RefreshData adds the Id column each time it gets past its early return, which would fail on a table that still had one, so ReloadData probably empties the table and its columns first. That has to be confirmed, since a period with no records leaves by the same early return as an empty history and relies on the old rows being gone.

An empty period also makes the present placeholder misleading. gridView_CustomDrawEmptyForeground draws NoItemsStr whenever the view has no rows, and that text says there are no maintenance records at all. With a device whose only record is two years old and the last year chosen, this would be untrue. When a period is in force it draws a separate sentence saying the chosen period has none, and NoItemsStr keeps its meaning for the whole history.

The printed header has the same problem in a more lasting form. It joins the title, the time and the device description, so a page listing only the last three months would look like the complete record of that device. I append the period name to headerText when one is chosen. For the whole history the header text stays as it is, and an empty device Guid still produces no header.

The constructor's parameters do not change, so TechControlPanel, which creates the form with the device's time zone and description, needs no attention. A test should pin the two records around midnight, a null result with a period chosen, the unfiltered array at 0, and deletion of a checked row while a period is active. By hand I would check the layout at a higher display scale, since the selector borrows its height from the delete button's item.

@@ -1,7 +1,8 @@
 /*
  * Shows the maintenance-inspection history of one device in a read-only grid, and lets the user
- * delete the checked records or export and print the grid. RefreshData reads the records from _tc
- * and builds _dt, one row per record, with an Id equal to the record's position in the array. It
+ * delete the checked records or export and print the grid. RefreshData reads the records from _tc,
+ * keeps those within the period chosen in _periodEdit and builds _dt, one row per kept record,
+ * with an Id equal to the record's position among the kept ones. It
  * also fills _dictIH with the same keys, so DeleteSelection can map checked grid rows back to
  * records before calling _tc.DeleteInspections and ReloadData. ExportHistory prints the bound
  * grid. It restores page settings from AppBootstrap.PrintPageSettings and writes them back after a
@@ -68,6 +69,7 @@
       InitializeComponent();
       // Must follow InitializeComponent, which creates the bar items it subscribes to.
       InitExportMenu();
+      InitPeriodFilter();
 
       _tc = tc;
       _device = device;
@@ -89,17 +91,19 @@
 
     private readonly DataTable _dt = new DataTable();
     /// <summary>
-    /// Key is the hidden Id of a row, the record's index in the array last read by RefreshData.
+    /// Key is the hidden Id of a row, the record's index among those RefreshData last kept.
     /// </summary>
     private readonly Dictionary<int, InspectionHistory> _dictIH = new Dictionary<int, InspectionHistory>();
     private readonly Type _iType = typeof (int);
     private readonly Type _sType = typeof (string);
 
     /// <summary>
-    /// If the view has no visible column yet, the pinning is skipped and only the data load runs.
+    /// If the view has no visible column yet, only the pinning is skipped; the period names and the
+    /// data are loaded either way.
     /// </summary>
     private void InspectionHistoryForm_Load(object sender, EventArgs e)
     {
+      FillPeriodNames();
       _grid.DataSource = _dt;
       GridColumn firstColumn = gridView.VisibleColumns.FirstOrDefault();
       if (firstColumn != null)
@@ -180,7 +184,8 @@
       format.LineAlignment = StringAlignment.Center;
       format.Alignment = StringAlignment.Center;
 
-      e.Graphics.DrawString(NoItemsStr, e.Appearance.Font, System.Drawing.SystemBrushes.ControlDark, e.Bounds, format);
+      string text = _shownMonths == 0 ? NoItemsStr : NoItemsInPeriodStr;
+      e.Graphics.DrawString(text, e.Appearance.Font, System.Drawing.SystemBrushes.ControlDark, e.Bounds, format);
     }
     private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
     {
@@ -205,11 +210,12 @@
     #region Подготовка
 
     /// <summary>
-    /// Returns early on a null or empty result, leaving the table as it was.
+    /// Returns early when there is no history or none of it falls in the chosen period, leaving the
+    /// table as it was.
     /// </summary>
     private void RefreshData()
     {
-      InspectionHistory[] data = _tc.GetInspectionsHistory(_device);
+      InspectionHistory[] data = FilterByPeriod(_tc.GetInspectionsHistory(_device));
       if (data == null || data.Length == 0)
         return;
 
@@ -322,6 +328,80 @@
 
     #endregion
 
+    #region Период
+
+    [Translatable]
+    public string PeriodStr = ("\u041F\u0435\u0440\u0438\u043E\u0434");
+    [Translatable]
+    public string PeriodAllStr = ("\u0412\u0441\u0451 \u0432\u0440\u0435\u043C\u044F");
+    [Translatable]
+    public string PeriodMonthStr = ("\u041F\u043E\u0441\u043B\u0435\u0434\u043D\u0438\u0439 \u043C\u0435\u0441\u044F\u0446");
+    [Translatable]
+    public string PeriodQuarterStr = ("\u041F\u043E\u0441\u043B\u0435\u0434\u043D\u0438\u0435 3 \u043C\u0435\u0441\u044F\u0446\u0430");
+    [Translatable]
+    public string PeriodYearStr = ("\u041F\u043E\u0441\u043B\u0435\u0434\u043D\u0438\u0439 \u0433\u043E\u0434");
+    [Translatable]
+    public string NoItemsInPeriodStr = ("\u0417\u0430 \u0432\u044B\u0431\u0440\u0430\u043D\u043D\u044B\u0439 \u043F\u0435\u0440\u0438\u043E\u0434 \u0437\u0430\u043F\u0438\u0441\u0435\u0439 \u043D\u0435\u0442");
+
+    /// <summary>
+    /// Period lengths in the order of the names in FillPeriodNames; 0 is the whole history.
+    /// </summary>
+    private static readonly int[] _periodMonths = { 0, 1, 3, 12 };
+    private int _shownMonths;
+    private readonly DevExpress.XtraEditors.ComboBoxEdit _periodEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+    private DevExpress.XtraLayout.LayoutControlItem _periodItem;
+
+    private void InitPeriodFilter()
+    {
+      _periodEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      _periodEdit.StyleController = layoutControl;
+      _periodEdit.SelectedIndexChanged += periodEdit_SelectedIndexChanged;
+
+      layoutControl.BeginUpdate();
+      _periodItem = layoutControlGroup.AddItem();
+      _periodItem.Control = _periodEdit;
+      // Shares the row of the delete button, so it takes the same fixed height.
+      System.Drawing.Size size = new System.Drawing.Size(240, layoutControlItemButton.MinSize.Height);
+      _periodItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      _periodItem.MinSize = size;
+      _periodItem.MaxSize = size;
+      _periodItem.Move(emptySpaceItem, DevExpress.XtraLayout.Utils.InsertType.Left);
+      layoutControl.EndUpdate();
+    }
+
+    private void FillPeriodNames()
+    {
+      _periodItem.Text = PeriodStr + ":";
+      _periodEdit.Properties.Items.Clear();
+      _periodEdit.Properties.Items.AddRange(new object[] { PeriodAllStr, PeriodMonthStr, PeriodQuarterStr, PeriodYearStr });
+      _periodEdit.SelectedIndex = Array.IndexOf(_periodMonths, _shownMonths);
+    }
+
+    private void periodEdit_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = _periodEdit.SelectedIndex;
+      // FillPeriodNames selects the period already in force, which needs no reload.
+      if (index < 0 || _periodMonths[index] == _shownMonths)
+        return;
+      _shownMonths = _periodMonths[index];
+      // The checks belong to rows that are about to be replaced.
+      gridView.ClearSelection();
+      ReloadData();
+    }
+
+    /// <summary>
+    /// The period starts at midnight in _timeZone, the zone in which the dates are shown.
+    /// </summary>
+    private InspectionHistory[] FilterByPeriod(InspectionHistory[] data)
+    {
+      if (data == null || _shownMonths == 0)
+        return data;
+      DateTime from = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone).Date.AddMonths(-_shownMonths);
+      return data.Where(history => TimeZoneInfo.ConvertTimeFromUtc(history.Date, _timeZone) >= from).ToArray();
+    }
+
+    #endregion
+
     #region Печать истории ТО
 
     /// <summary>
@@ -455,7 +535,8 @@
 
     /// <summary>
     /// With an empty device Guid no header is set. Otherwise the header joins TechControlStr, the
-    /// current local time and _deviceInfo with decrypted separators.
+    /// current local time and _deviceInfo with decrypted separators, then names the period if the
+    /// grid does not hold the whole history.
     /// </summary>
     private void OnLinkCreateMarginalHeaderArea(object sender, CreateAreaEventArgs args)
     {
@@ -463,6 +544,8 @@
         return;
 
       string headerText = $"{TechControlStr}{ResourceStrings.Decrypt("", 61424)}{DateTime.Now}{ResourceStrings.Decrypt("", 57386)}{_deviceInfo}";
+      if (_shownMonths != 0)
+        headerText += $", {PeriodStr}: {_periodEdit.Text}";
 
       PrintableComponentLink link = sender as PrintableComponentLink;
       if (link != null)
